With several fingers on a phone, Pad mixes them up. When the first finger lifts and another stays down, the pointer jumps to the leftover finger and later reports a second release for a press that never began. A pinch whose finger is swapped jumps to the new gap.

A press should belong to the finger that began it and end in one release, even if that finger simply vanishes. Fingers left over or already down should be ignored, but one landing as the pointer lifts should count as the next press. A pinch should last exactly as long as its own two fingers, regardless of a third. Mouse and single-finger presses stay as they are.

The touch path has no notion of which finger it is following. It reads Input.touches[0] on every update and copies that touch's phase into isClicked, isClickOn and isClickOff. Index 0 is only a position in an array, so once the finger there goes away, whichever finger slides into that slot becomes the pointer. The pinch has the same flaw in another form: it asks only whether the touch count is two, never whether they are the same two as before.

Take a finger with id 0 at (100, 200) and a second with id 1 at (500, 200). When finger 0 lifts, its phase is Ended, so isClickOff is true and off becomes (100, 200), which is right. On the next update finger 1 is at index 0 in the Stationary phase. The present code sets isClicked to true with isClickOn false, prev takes (100, 200) and cur jumps to (500, 200), while on still says (100, 200). When finger 1 lifts, isClickOff fires again with off at (500, 200).

That second release matters to the rest of the program. UICtrl acts on IsTouchOff and hit-tests GetTouchOffPoint, so lifting the last finger of a pinch over a button can probably trigger it. Anything that scrolls from the current point would also see a 400 pixel step that no finger made.

Unity already supplies what is missing: each Touch carries a fingerId that stays the same for the life of that contact. I store the id when a press starts and look it up on later updates. In the example, once finger 0 has lifted, the update that sees only finger 1 finds no press to continue and no touch in the Began phase. All three pointer flags stay false, cur stays at (100, 200), and finger 1 lifting produces nothing.

A smaller remedy would be to keep index 0 and suppress a hold that arrives without a preceding Began. That hides the jump after a clean release, but it still relies on the array order while the press is running, and I do not want to lean on that. Following the id settles both questions, and the pinch can use the same lookup.

Ids have one trap: they can be reused. If finger 0 lifts and a new finger lands, the newcomer may well be given id 0 again. A lookup by id alone would then treat it as the old contact. FindHeldTouch therefore skips a touch in the Began phase, because a touch that is only now beginning cannot be the continuation of an earlier one. This matters most for the pinch, where the swap happens while the other finger stays down.

The press now has a firm end. If the tracked finger is Ended or Canceled it is released, as today. If it is no longer reported at all, the present loop leaves every flag false and the release edge never comes. I treat that as a release at the last held point, which is consistent with Canceled already counting as one. Since isClicked then goes false, the same press cannot be released twice.

Quick alternate tapping needs care. One thumb can lift on the very update in which the other lands. If only Began could start a press, the second tap would be lost, since by the next update its phase has moved on. Reporting a release and a new press in one update would keep it, but callers that test those edges separately are probably not prepared for both together. So I remember the id of the newly landed finger and start its press on the following update.

That waiting finger may itself already be Ended when its turn comes. I still report it as pressed for that update, at the position it has then. On the next update it is no longer reported, so the rule for a vanished finger supplies the release. The tap arrives one update late but complete, with its press and release on separate updates.

A finger that was already down before Pad saw it begin is another visible difference. Today it reads as held with no press edge; from now on it is ignored until it lifts and lands again. I think that is the honest reading, because there is no start point for such a press and on would hold a stale value. Ordinary single-finger use is unaffected: Began gives the press, Moved and Stationary hold it, and Ended or Canceled releases it.

For the pinch, consider the same two fingers, 400 apart. Finger 0 lifts, and on the next update a new one lands at (400, 200). An Ended touch still counts in the array, so the count is two on both updates. At present fDist goes from 400 to 100 with neither isPinchOn nor isPinchOff set, and a zoom computed against the old start distance would lurch. With the pair remembered, that update ends the pinch while distCur still holds 400, and the following one starts a new pinch with distOn at 100 and centerOn at (450, 200).

A third finger ends the pinch today because the count is no longer two. Once the pair is known there is no reason for that, so a palm or stray finger no longer interrupts it. Starting is unchanged: exactly two reported touches are needed. I also keep the present timing at the end, where a finger in its Ended phase still belongs to the pinch for that update. ScrollBg looks at both IsPinched and IsTouchOff, and ending the pinch an update earlier could change which of those it meets first.

The stored ids need a defined idle state. The pointer id is read only while isClicked is true, and the pinch ids only while isPinched is true, so those can rest at any value. The waiting id has no such flag, so it uses NO_FINGER, which is -1, and Clear sets it. Input.touches is now read once per update into a local array, so the pointer and the pinch work from the same set of touches.

Tests should feed sequences of touches and check the flags after each update. The cases I want pinned are the leftover finger that yields no hold and no second release, the tracked finger that vanishes and yields exactly one release, and the finger that lands on the release update and is pressed on the next. For the pinch they are the swapped finger with a reused id, which must give an end and then a start, and the third finger, which must give neither. Input is static, so this probably has to be run on a device or through a thin substitute for the touch array.

@@ -43,6 +43,20 @@
 			/// </summary>
 			public Vector2	off;
 
+			/// <summary>
+			/// Stands for "no finger" in fingerNext; real finger ids are never negative.
+			/// </summary>
+			public const int NO_FINGER = -1;
+
+			/// <summary>
+			/// Finger that began the current press; meaningful only while isClicked is true.
+			/// </summary>
+			public int fingerId;
+			/// <summary>
+			/// Finger that landed on the release frame; its press starts on the next update.
+			/// </summary>
+			public int fingerNext;
+
 			public bool isClicked;
 			public bool isClickOn;
 			public bool isClickOff;
@@ -61,6 +75,9 @@
 				isClicked  = false;
 				isClickOn  = false;
 				isClickOff = false;
+
+				fingerId   = NO_FINGER;
+				fingerNext = NO_FINGER;
 			}
 		}
 
@@ -87,6 +104,13 @@
 			/// position.
 			/// </summary>
 			public Vector2 centerOn;
+
+			/// <summary>
+			/// The two fingers that began the pinch; set by touch only, and meaningful only while
+			/// isPinched is true.
+			/// </summary>
+			public int fingerIdA;
+			public int fingerIdB;
 
 			public bool	isPinched;
 			public bool	isPinchOn;
@@ -100,6 +124,9 @@
 				distOff = 0.0f;
 
 				centerOn = Vector2.zero;
+
+				fingerIdA = MSINFO.NO_FINGER;
+				fingerIdB = MSINFO.NO_FINGER;
 
 				isPinched = false;
 				isPinchOn = false;
@@ -255,48 +282,89 @@
 			pinchInfo_.isPinchOff = bIsPinchOff;
 		}
 
+		/** 継続中の指を検索（なければ-1）. */
+		private static int FindHeldTouch( Touch[] touches, int iFingerId )
+		{
+			// Finger ids are reused, so a touch that is only now beginning is a different finger.
+			for( int i = 0; i < touches.Length; ++i )
+			{
+				if( touches[i].fingerId == iFingerId && touches[i].phase != TouchPhase.Began )
+					return i;
+			}
+			return -1;
+		}
+
+		/** 触れた瞬間の指を検索（なければ-1）. */
+		private static int FindBeganTouch( Touch[] touches )
+		{
+			for( int i = 0; i < touches.Length; ++i )
+			{
+				if( touches[i].phase == TouchPhase.Began )
+					return i;
+			}
+			return -1;
+		}
+
 		/** タッチの更新. */
 		private static void UpdateTouch()
 		{
-			// タッチのカウント.
-			int iTouchCount = Input.touchCount;
-			// Flags are reset first, so they read false on frames with no touch at all.
-			mouseInfo_.isClicked = mouseInfo_.isClickOn = mouseInfo_.isClickOff = false;
-
-			for( int i = 0; i < iTouchCount; ++i )
-			{
-				// Only the first touch drives the pointer, so the loop body runs at most once.
-				if( i > 0 ) break; // 1本指のみ
-
-				Touch touch = Input.touches[0];
-				TouchPhase phase = touch.phase;
-		
-				// Moved and Stationary count as held. Ended and Canceled count as released and
-				// leave cur unchanged.
-				bool bIsClicked  = phase != TouchPhase.Canceled && phase != TouchPhase.Ended;
-				bool bIsClickOn  = phase == TouchPhase.Began;
-				bool bIsClickOff = phase == TouchPhase.Canceled || phase == TouchPhase.Ended;
-	
-				// 指した座標保存.
-				if( bIsClicked )
+			Touch[] touches = Input.touches;
+
+			int iPointer = -1;
+			bool bIsClicked  = false;
+			bool bIsClickOn  = false;
+			bool bIsClickOff = false;
+
+			if( mouseInfo_.isClicked )
+			{
+				// Only the finger that began the press can hold it. Ended, Canceled and a finger
+				// that is no longer reported all count as released and leave cur unchanged.
+				iPointer = FindHeldTouch( touches, mouseInfo_.fingerId );
+				if( iPointer >= 0 )
 				{
-					mouseInfo_.prev = mouseInfo_.cur;
-					mouseInfo_.cur.x = touch.position.x;
-					mouseInfo_.cur.y = touch.position.y;
+					TouchPhase phase = touches[iPointer].phase;
+					bIsClicked = phase != TouchPhase.Canceled && phase != TouchPhase.Ended;
 				}
-
-				// 画面に触れた最初の座標保存.
-				if( bIsClickOn )
-					mouseInfo_.on = mouseInfo_.cur;
-
-				// 画面から離れたときの座標保存.
-				if( bIsClickOff )
-					mouseInfo_.off = mouseInfo_.cur;
-
-				mouseInfo_.isClicked  = bIsClicked;
-				mouseInfo_.isClickOn  = bIsClickOn;
-				mouseInfo_.isClickOff = bIsClickOff;
-			}
+				bIsClickOff = !bIsClicked;
+
+				// A finger landing on the release frame waits, so on and off never coincide.
+				int iBegan = bIsClickOff ? FindBeganTouch( touches ) : -1;
+				mouseInfo_.fingerNext = iBegan >= 0 ? touches[iBegan].fingerId : MSINFO.NO_FINGER;
+			}
+			else
+			{
+				// The waiting finger is pressed even if it has already ended; its release then
+				// follows on the next update. Other fingers must begin now to start a press.
+				iPointer = FindHeldTouch( touches, mouseInfo_.fingerNext );
+				if( iPointer < 0 )
+					iPointer = FindBeganTouch( touches );
+				mouseInfo_.fingerNext = MSINFO.NO_FINGER;
+
+				if( iPointer >= 0 )
+				{
+					mouseInfo_.fingerId = touches[iPointer].fingerId;
+					bIsClicked = bIsClickOn = true;
+				}
+			}
+
+			// 指した座標保存.
+			if( bIsClicked )
+			{
+				mouseInfo_.prev = mouseInfo_.cur;
+				mouseInfo_.cur = touches[iPointer].position;
+			}
+
+			// 画面に触れた最初の座標保存.
+			if( bIsClickOn )
+				mouseInfo_.on = mouseInfo_.cur;
+
+			// 画面から離れたときの座標保存.
+			if( bIsClickOff )
+				mouseInfo_.off = mouseInfo_.cur;
+
+			mouseInfo_.isClicked  = bIsClicked;
+			mouseInfo_.isClickOn  = bIsClickOn;
+			mouseInfo_.isClickOff = bIsClickOff;
 
 			// pinch
 			bool bIsPinched = false;
@@ -306,12 +374,26 @@
 			float fDist = 0.0f;
 			Vector2 centerOn = Vector2.zero;
 
-			// A pinch needs exactly two touches, so one finger or three fingers end it.
-			if( iTouchCount == 2 )
+			// Exactly two touches start a pinch. It then lasts while both of those fingers are
+			// reported, so a third finger does not end it and a swapped finger does.
+			int iPinchA = -1;
+			int iPinchB = -1;
+			if( pinchInfo_.isPinched )
+			{
+				iPinchA = FindHeldTouch( touches, pinchInfo_.fingerIdA );
+				iPinchB = FindHeldTouch( touches, pinchInfo_.fingerIdB );
+			}
+			else if( touches.Length == 2 )
+			{
+				iPinchA = 0;
+				iPinchB = 1;
+			}
+
+			if( iPinchA >= 0 && iPinchB >= 0 )
 			{
 				bIsPinched = true;
-				fDist = Vector2.Distance( Input.touches[0].position, Input.touches[1].position );
-				centerOn = ( Input.touches[0].position + Input.touches[1].position ) * 0.5f;
+				fDist = Vector2.Distance( touches[iPinchA].position, touches[iPinchB].position );
+				centerOn = ( touches[iPinchA].position + touches[iPinchB].position ) * 0.5f;
 			}
 
 			bIsPinchOn  = !pinchInfo_.isPinched && bIsPinched;
@@ -331,6 +413,8 @@
 				pinchInfo_.distOn = pinchInfo_.distCur;
 				pinchInfo_.distPrev = pinchInfo_.distCur;
 				pinchInfo_.centerOn = centerOn;
+				pinchInfo_.fingerIdA = touches[iPinchA].fingerId;
+				pinchInfo_.fingerIdB = touches[iPinchB].fingerId;
 			}
 			// distCur is written only while pinched, so on the end frame it still holds the last
 			// two-finger gap.
